The code that shows the earned points and the running total spells out every digit slot by hand, repeating the same draw-and-divide pair for each one. That is long to read, and a wrong slot or a missed division is easy to overlook. Make both number displays short, with the slot order stated in one place each. What appears on screen must stay exactly the same.

Both blocks do the same job by hand. Inside the `point >= 0` guard, the earned points go through `BattleGetPoint1` to `BattleGetPoint7` with `SetRedMesh`, and the total goes through `BattleTotalPoint1` to `BattleTotalPoint10` with `SetMesh`. Each slot receives `point % 10`, and `point /= 10` then moves on to the next digit. The only thing that varies from step to step is the slot, yet the division is written out six times in one block and nine times in the other. If one division were dropped, every later digit would be wrong, and if one slot were named twice in place of another, that slot would show the wrong digit and the other would not be updated, and that is hard to spot among so many near-identical lines.

I put the slots of each display into a local array, ones digit first, and run one loop over it that draws the digit and divides. The loop bound is the array's own `Length`, so there is no separate count to keep in step with the list. The slot members keep their names and stay individual objects. That matters because they are probably assigned in the Unity Inspector, and turning them into array members would lose those assignments.

I considered one shared helper for both displays, but one draws with `SetRedMesh` and the other with `SetMesh`, so it would need a flag or a delegate to choose between them. Two small loops are plainer. I also considered building the arrays once and keeping them. That adds state and a question of when to fill it, to save a short allocation on each draw. Seven and ten references are small enough that I prefer the local form, although a draw that runs every frame does create a little garbage.

The results do not move. For an earned value of 345, the present lines give the slots 5, 4, 3 and then four zeros, and the loop gives the same, since zero keeps yielding zero. For 12345678, the seven slots get 8, 7, 6, 5, 4, 3, 2 and the leading 1 is dropped, both before and after. The loop divides once more after the last slot, which the present lines do not, but `point` is not read again, so nothing depends on it. A negative value still fails the guard and leaves both displays alone.

`Battle` works with this component through `Set`, `Skip` and `IsCountEnd`, and none of those needs a different signature or a different call. The main risk is a mistake in the order of the arrays, so a test should use values whose digits all differ: 7654321 for the earned points and 1234567890 for the total, checking the mesh in every slot. Adding 0, 12345678 and a negative value would pin down the leading zeros, the dropped high digit and the untouched display.

@@ -229,25 +229,14 @@
     {
         if (point >= 0)
         {
-            SetRedMesh(BattleGetPoint1, point % 10);
-            point /= 10;
-
-            SetRedMesh(BattleGetPoint2, point % 10);
-            point /= 10;
-
-            SetRedMesh(BattleGetPoint3, point % 10);
-            point /= 10;
-
-            SetRedMesh(BattleGetPoint4, point % 10);
-            point /= 10;
-
-            SetRedMesh(BattleGetPoint5, point % 10);
-            point /= 10;
-
-            SetRedMesh(BattleGetPoint6, point % 10);
-            point /= 10;
-
-            SetRedMesh(BattleGetPoint7, point % 10);
+            // Listed in ones-first order, so each pass draws the lowest digit still left.
+            GameObject[] obj = { BattleGetPoint1, BattleGetPoint2, BattleGetPoint3, BattleGetPoint4,
+                                 BattleGetPoint5, BattleGetPoint6, BattleGetPoint7 };
+            for (int i = 0; i < obj.Length; i++)
+            {
+                SetRedMesh(obj[i], point % 10);
+                point /= 10;
+            }
         }
     }
 
@@ -255,34 +244,14 @@
     {
 		if (point >= 0)
 		{
-	        SetMesh(BattleTotalPoint1, point % 10);
-	        point /= 10;
-	
-	        SetMesh(BattleTotalPoint2, point % 10);
-	        point /= 10;
-	
-	        SetMesh(BattleTotalPoint3, point % 10);
-	        point /= 10;
-	
-	        SetMesh(BattleTotalPoint4, point % 10);
-	        point /= 10;
-	
-	        SetMesh(BattleTotalPoint5, point % 10);
-	        point /= 10;
-	
-	        SetMesh(BattleTotalPoint6, point % 10);
-	        point /= 10;
-	
-	        SetMesh(BattleTotalPoint7, point % 10);
-	        point /= 10;
-	
-	        SetMesh(BattleTotalPoint8, point % 10);
-	        point /= 10;
-	
-	        SetMesh(BattleTotalPoint9, point % 10);
-	        point /= 10;
-	
-	        SetMesh(BattleTotalPoint10, point % 10);
+	        GameObject[] obj = { BattleTotalPoint1, BattleTotalPoint2, BattleTotalPoint3, BattleTotalPoint4,
+	                             BattleTotalPoint5, BattleTotalPoint6, BattleTotalPoint7, BattleTotalPoint8,
+	                             BattleTotalPoint9, BattleTotalPoint10 };
+	        for (int i = 0; i < obj.Length; i++)
+	        {
+	            SetMesh(obj[i], point % 10);
+	            point /= 10;
+	        }
 		}
     }
     void SetWinsPoint(int wins)
